Once a countdown is started with "Setze einen Timer auf … Sekunden." or "… Minuten.", there is no way to end it early. It keeps announcing the remaining time until it reaches zero. A five-minute timer talks every ten seconds for five minutes. Typing "Stoppe den Timer" today only opens a web search for those words. The chat should understand a request to stop the running timer, in the usual command and question forms. It should silence any countdown at once and say whether anything was actually running.

Two dispatcher timers drive the countdowns, Timer_Sekunden and Timer_Minuten. Antworten sets their counts and enables them. Each tick handler speaks the new count and switches its own timer off when the count hits zero. The only other way to change a running countdown is a new timer request, which overwrites the count. That is no real way out. For the seconds timer, a count of zero or less switches it off. For the minutes timer, a count of zero or less switches it off as well. Nothing lets the user simply say "stop".

Right now a stop request goes through the switch on tb_Eingabe.Text, matches no fixed phrase, and reaches the default branch. "Stoppe den Timer" starts with none of the prefix commands there. It ends in the final else, which opens a web search for Stoppe+den+Timer and replies "Das weiß ich leider nicht. Ich suche es für dich auf Google." The countdown keeps running. With "Setze einen Timer auf 5 Minuten." that means a spoken "x Minuten und y Sekunden." every ten seconds, about thirty announcements, with no way to silence it short of closing the window.

I want a stop command that fits how the rest of the switch is built: fixed phrases, exact and case-sensitive. Each command has bare, period and exclamation-mark variants, as the Taschenrechner, Blender and Editor branches have. There is also a separate "Kannst du …?" question form whose reply starts with "Ja ich kann.". I add "Stoppe den Timer" and "Halte den Timer an" with the three endings each, plus "Kannst du den Timer stoppen?". The bare variants matter for dictation too. Spracheingabe appends recognized text as it comes, and a dictated phrase usually has no final punctuation.

The user talks about "the timer" and cannot tell which of the two dispatcher timers their request started. So one stop request switches off both. I considered separate commands for the seconds and minutes timers, the way the start request is split by its suffix. That would make the user remember which kind they set, and there is never a reason to keep one running while stopping the other. The start request still checks the two suffixes separately because it needs the number and the unit. Stopping needs neither.

The command form and the question form should behave the same and differ only in wording, like the calculator and editor pairs. So I put the stopping in one small private method, Timer_Stoppen. It sits next to the tick handlers because it works on the same fields. It notes whether either timer was enabled, disables both, and sets zeit_timer_Sekunden, zeit_timer_Minuten_Sekunden and zeit_timer_Minuten_Minuten back to 0. Then it returns whether anything was running. Resetting the counts is not strictly needed. The seconds branch overwrites its count, and the minutes branch already sets both of its fields before enabling. But a stopped timer is left with a consistent zero state instead of a half-finished count. The return value lets the reply be honest. "Der Timer wurde gestoppt." when something ran, "Es läuft gerade kein Timer." when nothing did, and the same with "Ja ich kann." in front for the question, with "aber" added when nothing ran.

Here is an example. The user types "Setze einen Timer auf 2 Minuten." and thirty seconds later "Stoppe den Timer.". Today the second line starts a web search and the countdown goes on to "0 Minuten und 0 Sekunden.". With the change, the second line matches the new case. Timer_Stoppen finds Timer_Minuten enabled, disables both timers, zeroes the fields, and returns true. The reply is "Der Timer wurde gestoppt." and no further announcements follow. Typing "Kannst du den Timer stoppen?" with nothing running gives "Ja ich kann. Es läuft aber gerade kein Timer.". Both timers stay disabled, and IsEnabled was already false on each.

For edge cases, the new phrases must not clash with the prefix commands in the default branch. They start with neither "Sage ", "Setze einen Timer auf " nor the others, and as fixed cases they are matched before the default branch anyway. A later "Setze einen Timer auf 10 Sekunden." after a stop works as before. It assigns the count and enables the timer when the count is above 0, so the zeroed fields have no effect on it. The shared cleanup after the switch still clears tb_Eingabe and speaks Antwort, so the stop branches need nothing extra.

Some comments become incomplete. The header says the tick handlers switch themselves off at zero. The doc on zeit_timer_Sekunden says it is lowered until it reaches 0. Both should mention that a stop request switches the timers off early and clears their counts. The doc on the timer fields, which says only Antworten enables them, stays true. Antworten still calls no new method on Timer_Sekunden or Timer_Minuten beyond setting IsEnabled.

A test should pin down several things. Each of the seven phrases reaches the stop path rather than the web search. After a stop, both timers report IsEnabled false and all three count fields are 0. The reply depends on whether a timer was running, for both the command and the question form. A timer request after a stop counts down normally from its own value.

@@ -5,7 +5,8 @@
  * phrases, then against prefix commands in the default branch, and last falls back to a web
  * search. Each reply is spoken by a new synthesizer that disposes itself when done. Two dispatcher
  * timers share fields with Antworten: it sets their counts and enables them, and their tick
- * handlers count down aloud and switch themselves off at zero.
+ * handlers count down aloud and switch themselves off at zero. A stop request in Antworten
+ * switches both off early and clears their counts.
  */
 using System;
 using System.Speech.Synthesis;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Remaining count of the seconds timer; Antworten sets it and Timer_Sekunden_Tick lowers
-        /// it by one per tick until it reaches 0.
+        /// it by one per tick until it reaches 0. A stop request sets it back to 0 at once.
         /// </summary>
         int zeit_timer_Sekunden = 0;
         /// <summary>
@@ -143,6 +144,24 @@
         }
 
         /// <summary>
+        /// Switches off both countdowns at once and sets their counts back to 0, so nothing more
+        /// is spoken. Returns true when at least one of the two timers was still running.
+        /// </summary>
+        private bool Timer_Stoppen()
+        {
+            bool lief = Timer_Sekunden.IsEnabled || Timer_Minuten.IsEnabled;
+
+            Timer_Sekunden.IsEnabled = false;
+            Timer_Minuten.IsEnabled = false;
+
+            zeit_timer_Sekunden = 0;
+            zeit_timer_Minuten_Sekunden = 0;
+            zeit_timer_Minuten_Minuten = 0;
+
+            return lief;
+        }
+
+        /// <summary>
         /// Appends each recognized phrase to the current text with no separator and does not
         /// answer. The user still presses Enter or the button, and the whole text must then match a
         /// phrase exactly.
@@ -634,6 +653,38 @@
                             Antwort = "Ich konnte das Notepad nicht finden.";
                         }
 
+                        break;
+                    }
+
+                case "Kannst du den Timer stoppen?":
+                    {
+                        // Stops the seconds and the minutes countdown alike; the reply tells
+                        // whether one of them was running.
+                        if (Timer_Stoppen())
+                        {
+                            Antwort = "Ja ich kann. Der Timer wurde gestoppt.";
+                        }
+                        else
+                        {
+                            Antwort = "Ja ich kann. Es läuft aber gerade kein Timer.";
+                        }
+                        break;
+                    }
+                case "Stoppe den Timer":
+                case "Stoppe den Timer.":
+                case "Stoppe den Timer!":
+                case "Halte den Timer an":
+                case "Halte den Timer an.":
+                case "Halte den Timer an!":
+                    {
+                        if (Timer_Stoppen())
+                        {
+                            Antwort = "Der Timer wurde gestoppt.";
+                        }
+                        else
+                        {
+                            Antwort = "Es läuft gerade kein Timer.";
+                        }
                         break;
                     }
 
